Saving a hot commissioning test stops at the first parameter setting that cannot be written, such as one whose address does not parse. The error does not say which entry is at fault, other bad entries stay hidden until the next attempt, and by then the step's own element has already been built. Please make a save with unusable settings fail before the step's element is built, with a single InvalidOperationException that identifies every offending setting by position and address and gives the reason. Valid settings must produce the same XML as today.

Serialize currently calls the base configurator first, takes the element it returns, and only then looks at the parameter settings. The address parsing and the creation of the value attribute sit inside a LINQ query, so they do not run where they are written. They run when the ParameterSettings element is constructed and enumerates the query. By that point the component's element exists, and since the base call is handed the parent, it is probably already attached to the document. Any exception from an entry therefore leaves a step element behind with no settings under it.

The second half of the problem is what the exception says. An entry can fail in two ways on these lines: ParameterAddress.Parse can refuse the address, or the XAttribute constructor can refuse a null value with an ArgumentNullException. Neither knows about the list, so neither can say which entry was being converted. Enumeration also ends at the first throw, so someone with three bad entries has to fix and save three times to discover them all.

I want the conversion done up front, and completely, before the base call. The simple alternative is to force the existing query with ToList ahead of that call, but this would still stop at the first failure and still give no position. Building finished ParameterSetting elements early is also unattractive, because their names need the document root's namespace, which is read after the base call today; I would rather not depend on the root being there sooner. The two attributes have no namespace, so they can be created early and wrapped in elements later. Keeping them as XAttribute pairs also means the value goes through the same constructor as now, so its textual form does not change.

Take a list of three entries: address "1.1" with value 5, address "abc" with value 7, and address "1.2" with a null value, assuming Parse throws on "abc". Under the present lines the base element is built, the first entry converts, the second throws whatever Parse throws, and the third is never examined. Under the new lines the first entry converts, the other two are recorded, and one InvalidOperationException is thrown before the base call. Its message names setting 2 with address 'abc' and setting 3 with address '1.2', each followed by the underlying message. With only the first entry in the list, the result is one ParameterSetting carrying address and then value, as before.

The visible difference for callers is the exception type. Code that catches a specific exception from Parse around a save would no longer match, so that needs checking. I keep the causes reachable: each entry's original exception is the inner exception of its own description, and those are gathered in an AggregateException beneath the one thrown. The catch is broad because I do not want to guess which types Parse uses, and nothing is swallowed, since any recorded failure ends in a throw.

Some edges stay put. A null or empty list converts to nothing, so no ParameterSettings element is written. A config of the wrong type still throws when ParameterSettings is read, only now ahead of the base call. A null entry in the list still surfaces as a NullReferenceException, because describing it also needs its address; I leave that alone, as it is a programming error and not a bad setting. The settings are now read before the base call, which matters only if that call alters the config, and it probably does not.

Tests should pin the XML for a valid list, including entry order and attribute order, and the missing element for null and empty lists. For a mixed list they should check that both bad positions and addresses appear in the message, that the good entry is not mentioned, and that the parent element has gained no child after the failure. That last check is the one that protects the new ordering.

@@ -1,6 +1,6 @@
 /*
  * Adds hot commissioning test parameter settings to the step's XML and reads them back. Serialize
- * first lets the base configurator build the component element, then appends a ParameterSettings
+ * converts the settings, lets the base build the component element, then appends a ParameterSettings
  * element holding one ParameterSetting child per entry. ConfigureFromXml reads those same child
  * nodes back into the config's list.
  */
@@ -11,6 +11,7 @@
 using DRAVEVIO.DriveStartup.WizardEngine.Api;
 using DRAVEVIO.DriveStartup.WizardEngine.Conditions;
 using DRAVEVIO.DriveStartup.WizardEngine.Steps;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -27,6 +28,13 @@
 
 		public override XElement Serialize(IWizardComponent component, XElement parent, XDocument document, ITypeDescriptionProvider typeDescriptionProvider)
 		{
+			// component.Config must be a HotCommissioningTestConfig; otherwise the as-cast gives
+			// null and reading ParameterSettings throws.
+			var parameterSettings = (component.Config as HotCommissioningTestConfig).ParameterSettings;
+			// Converted ahead of the base call, so that unusable settings fail the save before the
+			// component's element is built.
+			var convertedSettings = ConvertSettings(parameterSettings);
+
 			// The base call builds the component's element, and the settings are then added
 			// beneath the element it returns.
 			var _parent = base.Serialize(component, parent, document, typeDescriptionProvider);
@@ -34,22 +42,49 @@
 			// The new elements use the document root's namespace, so they match the rest of the
 			// document.
 			var elementNamespace = document.Root.Name.Namespace;
-			// component.Config must be a HotCommissioningTestConfig; otherwise the as-cast gives
-			// null and reading ParameterSettings throws.
-			var parameterSettings = (component.Config as HotCommissioningTestConfig).ParameterSettings;
 			// A null or empty list writes no ParameterSettings element at all.
-			if (parameterSettings != null && parameterSettings.Any())
+			if (convertedSettings.Any())
 			{
 				var parameterSettingsNodes =
-					from s in parameterSettings
-					select new XElement(elementNamespace + "ParameterSetting",
-						new XAttribute("address", ParameterAddress.Parse(s.Address).ToUnifiedTwoDigitForm()),
-						new XAttribute("value", s.Value));
+					from attributes in convertedSettings
+					select new XElement(elementNamespace + "ParameterSetting", attributes);
 
 				_parent.Add(new XElement(elementNamespace + "ParameterSettings", parameterSettingsNodes));
 			}
 
 			return _parent;
+		}
+
+		// Gives the address and value attributes of each setting, in list order. Goes through the
+		// whole list before failing, so that the exception describes every unusable setting.
+		private static List<XAttribute[]> ConvertSettings(IEnumerable<ParameterSetting> parameterSettings)
+		{
+			var converted = new List<XAttribute[]>();
+			var failures = new List<Exception>();
+			foreach (var setting in parameterSettings ?? Enumerable.Empty<ParameterSetting>())
+			{
+				try
+				{
+					converted.Add(new[]
+					{
+						new XAttribute("address", ParameterAddress.Parse(setting.Address).ToUnifiedTwoDigitForm()),
+						new XAttribute("value", setting.Value)
+					});
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException(string.Format("Setting {0} (address '{1}'): {2}",
+						converted.Count + failures.Count + 1, setting.Address, ex.Message), ex));
+				}
+			}
+
+			if (failures.Any())
+			{
+				throw new InvalidOperationException(
+					"Parameter settings cannot be written. " + string.Join("; ", failures.Select(f => f.Message)),
+					new AggregateException(failures));
+			}
+			return converted;
 		}
 
 		protected override void ConfigureFromXml(IWizardComponent component, XmlNode xComponent)
